The logger tests only ever see events at the Information level on the stored path, so nothing shows that warnings, errors and fatal events keep their own level in the Level column. They also never show that rows from different requests stay apart. The shared Properties helper always fills in the same sales order, so no test can tell two requests' rows apart by their order number. The helper should allow a different order number while existing callers keep working unchanged. The stored levels, per-request rows and the absence of a row for verbose tracing should all be covered.

Today the stored path is exercised in two ways. ALoggedEventBecomesALogRow goes through the add-on's logger with an Information event and a Debug event, and expects the single row to carry "Information" in Level. AHelperWithoutAContextStillSavesTheRow builds a LogEvent by hand at LogEventLevel.Information and passes it straight to SSLogDataHelper.Write, checking only the Description. So every row any test reads back was written at Information. A sink that wrote a fixed level string, or mapped Warning and Error wrongly, would pass all of these tests. For a request log whose main use is finding failed exports, that is the gap that matters most.

The obvious way to cover the other levels would be to call Logger().Warning(Properties(7), ...) and Logger().Error(...). The file only calls the property-object form for Verbose, Debug and Information, though. Those calls probably resolve to extension methods defined elsewhere, and I can't rely on matching Warning, Error or Fatal overloads existing with the same shape. The hand-built event path needs nothing beyond what the file already uses: a LogEvent takes any LogEventLevel, and the helper's Write takes the event as it is. So I cover the levels through the helper.

To do that without copying the dictionary and the LogEvent construction three times, I pull that construction into a private static method, HandMadeEvent(level, message). It holds the same dictionary with RequestID spelled that way, the same MessageTemplateParser call and the same ScalarValue properties. AHelperWithoutAContextStillSavesTheRow then calls it with LogEventLevel.Information and "Exported 1 order". It passes exactly the event it passes today and keeps its assertion on the single row's Description. The explanatory comment about the spelling of RequestID moves onto the new method, where the dictionary now lives.

The new case is a Theory with InlineData for Warning, Error and Fatal. Each writes one hand-made event with the message "Export failed" and expects a single row whose Level equals level.ToString() and whose Description is "Export failed". For Warning that is ("Warning", "Export failed"). The Information row already stores "Information", which is the enum's name, so the enum names are the natural expectation for the others too. I deliberately don't assert the RequestId of these rows. The existing helper test never checks it, and whether the helper reads the RequestID key is something I would still have to confirm.

The second gap is grouping. The doc comment on Properties says RequestId groups the rows of one request. No test writes two requests and reads both back, and even if one did, both rows would carry "SO-000001", because Properties hard-codes SalesOrderNbr. I give Properties a second parameter, salesOrderNbr, defaulting to "SO-000001". Every existing call, including the delivery-date tests that pass Properties(1) next to an order numbered "SO-000001" and Properties(2) next to "NOPE", still compiles and still gets the same object. Making it optional rather than adding an overload keeps one expression-bodied helper, which fits the file.

The new grouping test logs Information through Logger() with Properties(1) and with Properties(2, "SO-000002"), then reads Logs(). Today's helper can't produce that second row at all. With the new parameter the expected pairs are (1, "SO-000001") and (2, "SO-000002"). I sort the rows by RequestId before comparing. Nothing in the file promises the order in which Logs() returns rows, and ClearLogDeletesTheRowsUpToTheDateAndLogsItself only counts them. The pairs are compared as a sequence of value tuples, in the same style as the tuple assertion in the first test.

Third, AVerboseEventIsTraced checks only that the trace on standard error contains "Description: checked the order". The first test establishes that Debug is below the stored level. Verbose sits below Debug, so the verbose event should leave no row behind. Asserting Logs() is empty after the trace pins down that tracing and storing are separate. A future change that lowers the stored level then shows up here rather than silently filling the log with trace rows. The assertion goes after the existing Contains check, with a short comment saying why.

Edge cases: the Theory relies on the log being empty at the start of each case, as Assert.Single and Assert.Empty already do in the other tests, so Company probably resets the data per test. Fatal is included because it is the highest level and the one most likely to be special-cased. Verbose and Debug are not in the Theory. The helper path writes whatever it is given, so asserting rows for them there would say nothing about what the logger stores, and the logger path already covers them.

The header comment lists what the file covers. It says "which levels are stored" but not that rows stay grouped per request. I extend it to mention the per-request grouping, the level kept on each row, and that a verbose trace writes no row. I also extend the Properties doc comment to say that the order number can be varied. The comment inside the helper test about the hand-built event becomes the summary of the new method, so it doesn't go stale.

Nothing here changes what the delivery-date tests receive. LogTests.Logger() is untouched, and LogTests.Properties(1) and Properties(2) resolve to the default order number "SO-000001", exactly as before. No existing assertion is dropped or weakened. The helper test compares the same Description on the same single row, and the verbose test keeps its Contains check before the new Empty check.

The tests should pin down four things together: Warning, Error and Fatal each reach the Level column under their own names; two requests produce two rows, each with its own RequestId and order number; verbose tracing writes nothing to the table; and the existing Information and Debug behaviour stays as the first test describes it.

@@ -2,8 +2,9 @@
  * Tests the Serilog logger that stores events as SSLog rows. Logger resolves the add-on's logger
  * from a scope of SSDIContainer, and Properties builds the property object whose values end up in
  * the row's columns. The delivery-date tests reuse both helpers. The tests cover which levels are
- * stored, a write through the sink's helper outside any graph, verbose tracing to standard error,
- * and the Clear Log action with its own log entry.
+ * stored, rows kept apart per request, a write through the sink's helper outside any graph with
+ * the event's level kept on the row, verbose tracing to standard error without a row, and the
+ * Clear Log action with its own log entry.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,24 @@
 
         /// <summary>
         /// RequestId groups the rows of one request. The other values fill the entity, action,
-        /// document and payload columns of the row.
+        /// document and payload columns of the row. The order number defaults to SO-000001 and can
+        /// be varied to tell the rows of different requests apart.
         /// </summary>
-        internal static SSLoggerProperties Properties(int requestId) => new SSLoggerProperties
+        internal static SSLoggerProperties Properties(int requestId, string salesOrderNbr = "SO-000001") => new SSLoggerProperties
         {
-            RequestId = requestId, EntityType = "Order", ActionName = "Export", SalesOrderNbr = "SO-000001", ShipmentNbr = "", ShipNotifyData = "<Orders/>"
+            RequestId = requestId, EntityType = "Order", ActionName = "Export", SalesOrderNbr = salesOrderNbr, ShipmentNbr = "", ShipNotifyData = "<Orders/>"
         };
+
+        /// <summary>
+        /// Assembles an event by hand, with scalar properties keyed by name, including RequestID
+        /// spelled this way, so it can be passed straight to the sink's helper.
+        /// </summary>
+        private static LogEvent HandMadeEvent(LogEventLevel level, string message)
+        {
+            var properties = new Dictionary<string, object> { ["RequestID"] = 7, ["EntityType"] = "Order", ["ActionName"] = "Export", ["SalesOrderNbr"] = "SO-000001", ["ShipmentNbr"] = "", ["ShipNotifyData"] = "" };
+            return new LogEvent(DateTimeOffset.Now, level, null, new MessageTemplateParser().Parse(message),
+                properties.Select(p => new LogEventProperty(p.Key, new ScalarValue(p.Value))));
+        }
 
         [Fact]
         public void ALoggedEventBecomesALogRow()
@@ -53,15 +66,34 @@
         }
 
         [Fact]
+        public void RowsOfDifferentRequestsKeepTheirOwnRequestAndOrder()
+        {
+            Logger().Information(Properties(1), "Exported 1 order");
+            Logger().Information(Properties(2, "SO-000002"), "Exported 1 order");
+
+            // The order in which rows are read back is not fixed, so they are sorted by request.
+            var rows = Logs().OrderBy(l => l.RequestId).Select(l => (l.RequestId.Value, l.SalesOrderNbr));
+            Assert.Equal(new[] { (1, "SO-000001"), (2, "SO-000002") }, rows);
+        }
+
+        [Fact]
         public void AHelperWithoutAContextStillSavesTheRow()
         {
-            var properties = new Dictionary<string, object> { ["RequestID"] = 7, ["EntityType"] = "Order", ["ActionName"] = "Export", ["SalesOrderNbr"] = "SO-000001", ["ShipmentNbr"] = "", ["ShipNotifyData"] = "" };
-            // The event is assembled by hand, with scalar properties keyed by name, including
-            // RequestID spelled this way, and passed straight to the helper.
-            new SSLogDataHelper().Write(new LogEvent(DateTimeOffset.Now, LogEventLevel.Information, null, new MessageTemplateParser().Parse("Exported 1 order"),
-                properties.Select(p => new LogEventProperty(p.Key, new ScalarValue(p.Value)))));
+            new SSLogDataHelper().Write(HandMadeEvent(LogEventLevel.Information, "Exported 1 order"));
 
             Assert.Equal("Exported 1 order", Assert.Single(Logs()).Description);
+        }
+
+        [Theory]
+        [InlineData(LogEventLevel.Warning)]
+        [InlineData(LogEventLevel.Error)]
+        [InlineData(LogEventLevel.Fatal)]
+        public void AHelperStoresTheLevelOfTheEvent(LogEventLevel level)
+        {
+            new SSLogDataHelper().Write(HandMadeEvent(level, "Export failed"));
+
+            SSLog log = Assert.Single(Logs());
+            Assert.Equal((level.ToString(), "Export failed"), (log.Level, log.Description));
         }
 
         [Fact]
@@ -76,6 +108,8 @@
             finally { Console.SetError(error); }
 
             Assert.Contains("Description: checked the order", trace.ToString());
+            // Verbose is below Debug, which is not stored, so the trace is the only record.
+            Assert.Empty(Logs());
         }
 
         [Fact]
